When the service's bin folder sits directly under a drive, for example C:\bin\, the workflow root path and the locations of fileio.xml and attachtypes.xml depend on whatever the process's current directory happens to be. They can end up under an unrelated folder such as C:\Windows. These paths should depend only on where the service is installed: with no folder above the services root, the drive root should serve as the workflow root as well. Deeper installations must keep the paths they have now, and the public root paths must still come without a trailing backslash.

ECOServicesRootPath takes the parent of the application's base directory and returns its full name with trailing backslashes trimmed. ECOWFMRootPath then builds a new DirectoryInfo from that string and steps up one more folder. FSConfigFilePath and AttachTypeConfigFilePath are formatted from the result. So the second step up does not start from a directory; it starts from text that has already been altered.

For most folders the trim is harmless, because C:\svc and C:\svc\ name the same place. A drive root is the exception. Its full name is C:\ and trimming leaves C:, which on Windows is not the root at all but a drive-relative path meaning the current directory on that drive. Passing it to DirectoryInfo therefore resolves against process state. The null check on Parent, which is meant to stop the walk at the top, sees the real root only when that happens to be the current directory, and so cannot reliably do its job.

Take a base directory of C:\bin\ and a current directory of C:\Windows\System32, a common starting point for a Windows service. Today ECOServicesRootPath is C:, ECOWFMRootPath resolves that to C:\Windows\System32 and steps up to C:\Windows, and FSConfigFilePath becomes C:\Windows\files\configs\fileio.xml. With the walk done on directories, the services root is C:\, it has no parent, so it stays C:\, and the file path becomes C:\files\configs\fileio.xml. ECOWFMRootPath itself then reads C:.

The fault is easy to miss because it sometimes hides. If the current directory is C:\bin, stepping up from it lands on C:\ and the answer is right by accident. The same goes for a current directory of C:\ itself, which has no parent. The result can even change between two reads if something in the process moves the current directory, since every property is computed afresh. A base directory that is itself a drive root has the same weakness.

The tempting small fix is to stop trimming in ECOServicesRootPath. That would hand C:\ to the next step and cure the walk, but it would also change a public string for drive-root installations. The pattern in this class is to append a backslash and a name to these roots, and code elsewhere probably does the same, so it would start producing doubled backslashes. I want the text of ECOServicesRootPath to stay exactly as it is and only stop using that text as the input for further navigation.

Another option is to append a backslash inside ECOWFMRootPath before constructing the DirectoryInfo. That works too, but it repairs a value one property has just damaged, and whoever writes the next path off the root has to remember the same trick. Keeping the root as a DirectoryInfo privately, and turning it into text only at the public boundary, removes the cause. Each public root path then becomes a rendering of a directory, and the workflow directory is derived from the services directory without passing through a string.

The step up is the same in both places: take the parent if there is one, otherwise stay put. I put that rule in one small private method so both roots share it, and the trimming in another, with a comment saying that a drive root comes out as C: and is fit for appending to but not for resolving. That is the trap here, and it should be written down beside the line that creates it.

The three file paths can be joined from the directories' full names with Path.Combine. Strictly, appending a backslash and a name to C: gives a sound absolute path, so ECOServicesConfigFilePath is not wrong today: for C:\bin\ it gives C:\ECOServices.config, and it gives the same afterwards. I still prefer all three to start from the directory, so that nothing in this group reads the trimmed text back. Path.Combine copes with both shapes, adding a separator after C:\svc and none after C:\, so no doubled backslash appears.

For an ordinary layout nothing moves. With a base of C:\wf\svc\bin\ the services root is C:\wf\svc, the workflow root is C:\wf, and fileio.xml sits at C:\wf\files\configs\fileio.xml under both the present and the new logic. A base of C:\svc\bin\ already works as well: the workflow root is the drive root, returned as C:, and that string is only appended to. A share such as \\server\share has no trailing backslash to lose, so it resolves as before.

The one difference a caller can notice is ECOWFMRootPath, and the two XML paths under it, when the services root is a drive root. An installation that happened to work because its files were placed under the accidental folder would need them moved to the drive root, which I consider the correct location. The comments that describe the properties as feeding one another as strings also have to change, since that chain is what goes away.

A test should fix the base directory at a folder directly under a drive, set the current directory to something two levels deep and unrelated, and check that both XML paths sit under the drive root. Repeating the check after changing the current directory would pin down the independence that matters. A second case with a deeper base should hold the existing values, including the absence of a trailing backslash on both root paths. As the base directory comes from the application domain, such a test probably needs a separate domain with its own base.

@@ -2,8 +2,10 @@
  * Static helpers for a service host. They read settings either from the application's own config
  * or from a separate ECOServices.config file, and turn setting text into bool, int or long values
  * with fallbacks. They also build folder paths, write event log entries and percent-encode query
- * text. Path properties build on each other: ECOServicesRootPath feeds the config file path and
- * ECOWFMRootPath, and ECOWFMRootPath feeds the two XML config paths. Each read of
+ * text. Path properties are built from two directories: the services root feeds the config file
+ * path and the workflow root, and the workflow root feeds the two XML config paths. The public
+ * root paths are those directories as text without a trailing backslash. A drive root is then just
+ * "C:", so no directory here is looked up from that text. Each read of
  * ECOServices.config opens the file again, and read failures give null or the default rather than
  * an exception.
  */
@@ -68,12 +70,24 @@
         /// <summary>
         /// returns root path of eCOServices folder
         /// </summary>
-        public static string ECOServicesRootPath { get { var dinf = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); if (dinf.Parent != null) dinf = dinf.Parent; return dinf.FullName.TrimEnd('\\'); } }
+        public static string ECOServicesRootPath {
+            get { return ToRootPathText(ECOServicesRootDirectory); }
+        }
+        /// <summary>
+        /// The services root as a directory. Other paths start from here, because a drive root keeps
+        /// its backslash (C:\) only in this form.
+        /// </summary>
+        private static System.IO.DirectoryInfo ECOServicesRootDirectory {
+            get { return ParentOrSelf(new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)); }
+        }
         /// <summary>
         /// The root is the parent of the base directory. A base of C:\svc\bin\ gives root C:\svc,
-        /// so this path resolves to C:\svc\ECOServices.config.
+        /// so this path resolves to C:\svc\ECOServices.config. A base of C:\bin\ gives
+        /// C:\ECOServices.config.
         /// </summary>
-        public static string ECOServicesConfigFilePath { get { return ECOServicesRootPath + "\\ECOServices.config"; } }
+        public static string ECOServicesConfigFilePath {
+            get { return System.IO.Path.Combine(ECOServicesRootDirectory.FullName, "ECOServices.config"); }
+        }
         /// <summary>
         /// A missing or unparsable value leaves interv at 0 because TryParse sets its out value to
         /// 0 on failure. Negative values are raised to 0.
@@ -82,13 +96,29 @@
         /// <summary>
         /// returns root path of workflow folder
         /// </summary>
-        public static string ECOWFMRootPath { get { var dinf = new System.IO.DirectoryInfo(ECOServicesRootPath); if (dinf.Parent != null) dinf = dinf.Parent; return dinf.FullName.TrimEnd('\\'); } }
+        public static string ECOWFMRootPath {
+            get { return ToRootPathText(ECOWFMRootDirectory); }
+        }
+        /// <summary>
+        /// One folder above the services root, or the services root itself when that is a drive root.
+        /// It must not be looked up from ECOServicesRootPath: for a drive root that text is "C:",
+        /// which Windows resolves to the current directory of the drive.
+        /// </summary>
+        private static System.IO.DirectoryInfo ECOWFMRootDirectory {
+            get { return ParentOrSelf(ECOServicesRootDirectory); }
+        }
         /// <summary>
         /// ECOWFMRootPath goes one folder above the services root. A base of C:\wf\svc\bin gives
-        /// C:\wf, so this path resolves to C:\wf\files\configs\fileio.xml.
+        /// C:\wf, so this path resolves to C:\wf\files\configs\fileio.xml. With a base of C:\bin
+        /// there is no folder above the services root, so the drive root serves as both and this
+        /// path resolves to C:\files\configs\fileio.xml.
         /// </summary>
-        public static string FSConfigFilePath { get { return string.Format("{0}\\files\\configs\\fileio.xml", ECOWFMRootPath); } }
-        public static string AttachTypeConfigFilePath { get { return string.Format("{0}\\files\\configs\\attachtypes.xml", ECOWFMRootPath); } }
+        public static string FSConfigFilePath {
+            get { return System.IO.Path.Combine(ECOWFMRootDirectory.FullName, "files\\configs\\fileio.xml"); }
+        }
+        public static string AttachTypeConfigFilePath {
+            get { return System.IO.Path.Combine(ECOWFMRootDirectory.FullName, "files\\configs\\attachtypes.xml"); }
+        }
         /// <summary>
         /// replaces querystring values
         /// </summary>
@@ -102,5 +132,21 @@
             for (int i = 0; i < str.Length; i++) { fChr = str.Substring(i, 1); switch (fChr) { case " ": fStr += "%20"; break; case "#": fStr += "%23"; break; case "%": fStr += "%25"; break; case "&": fStr += "%26"; break; case "*": fStr += "%2A"; break; case "+": fStr += "%2B"; break; case "=": fStr += "%3D"; break; case "\\": fStr += "%5C"; break; case "'": fStr += "%27"; break; case "\"": fStr += "%22"; break; case "?": fStr += "%3F"; break; case "/": fStr += "%2F"; break; case "<": fStr += "%3C"; break; case ">": fStr += "%3E"; break; default: fStr += fChr; break; } }
             return fStr;
         }
+
+        /// <summary>
+        /// returns the folder above dinf, or dinf itself when it is already a root
+        /// </summary>
+        private static System.IO.DirectoryInfo ParentOrSelf(System.IO.DirectoryInfo dinf) {
+            var parent = dinf.Parent;
+            if (parent != null) return parent;
+            return dinf;
+        }
+        /// <summary>
+        /// Gives the text form of a root path, without a trailing backslash. A drive root becomes
+        /// "C:", which is fit for appending "\name" to but not for looking up a directory.
+        /// </summary>
+        private static string ToRootPathText(System.IO.DirectoryInfo dinf) {
+            return dinf.FullName.TrimEnd('\\');
+        }
     }
 }
